The native input test trusts whatever it finds in the shared root folder. Files from an earlier run survive into the next one, so an old result can sit next to a new failure file, and an old target or revoke trigger could steer the new run. A missing or unwritable folder can let the failure report itself throw out of the form's Shown handler. An unreadable target makes the viewer fail with assorted non-IO exceptions. Each run should start from a clean folder and fail cleanly and uniformly when its exchange files are missing, stale or broken.

The host and the viewer exchange state only through fixed file names in `root`. These are the target file, the ready file, the revoke trigger, the diagnostic file and the two outcome files. The host never clears that folder. It only overwrites the files it gets far enough to write. If a run fails at the foreground check, `native-failure.json` is written, but a `native-host-result.json` from an earlier passing run stays in place. Anyone reading the folder then sees both a failure and a pass. An old `revoke.trigger` or `native-target.json` would likewise still be lying there when the new run starts.

I want the host to clear these names once, at the very beginning of the Shown handler, before any check can fail. I will put the names in one static array next to the P/Invoke declarations, so the cleanup list lives in one place. `File.Delete` does not throw for a missing file, so a first run costs nothing. A locked file throws an IOException, and that lands in the existing catch like any other failure. I also call `Directory.CreateDirectory(root)` first, so a missing folder no longer breaks the first write. I prefer this to checking each file later. Deleting up front is the only way to make "file present" mean "written by this run". The header comment says the host "first confirms" the foreground window. It has to say that clearing comes first now.

The second weakness is in the catch block. It writes `native-failure.json` directly. If that write throws, because the folder cannot be created, is read-only, or the file is locked, the exception leaves the catch. `finally` still runs `Stop(); Close();`, but the exception escapes an async lambda on the Shown event and is probably fatal to the process. I will wrap only that write, catching IOException and UnauthorizedAccessException and printing the write error's type name to the console. The original error's type name is still printed and `Result` still becomes 1. The failure is then reported by the exit code and console even when the folder is unusable.

Third, the host builds the target with `RemoteHelpCoordinates.Normalize(...)!.Value`. If Normalize returns null, `.Value` throws InvalidOperationException and the message says nothing about the cause. I will test the nullable explicitly and throw an IOException saying that no target could be determined and no input was sent. This happens after `armed` is set, but the catch and `finally` already handle that state. Either way no target file is written, and after cleanup no stale one remains for the viewer.

Fourth, the viewer reads `native-target.json` and calls `GetProperty("X").GetInt32()` and the same for Y. A missing file already gives FileNotFoundException, which is an IOException. But empty or partial JSON gives JsonException, a missing property gives KeyNotFoundException, a non-object root or non-number gives InvalidOperationException, and a fractional number gives FormatException. All of them escape `Viewer` as odd types, while every other viewer failure is an IOException. I will map exactly those four to one IOException and keep the original as inner exception. x and y are assigned in the try. Every catch path throws, so definite assignment holds after the block.

Two examples. Take a folder holding a passing `native-host-result.json` from yesterday, where today a key is held at start. Today the folder ends with both files. With the cleanup it holds only `native-failure.json`. Now take a target file containing {"X":10}. Today `Viewer` throws KeyNotFoundException. Afterwards it throws IOException "Testziel ungültig oder unvollständig.". Callers of `Viewer` that probably filter on IOException now see that type. That is the one caller-visible change, besides files disappearing at host start.

One timing point remains. Because the host now deletes the old target, a viewer that reads before the host writes gets a missing-file IOException rather than silently using stale coordinates. The viewer is probably only started once the host is up, but that ordering still has to be checked in the launcher.

A test should put a dummy result and a dummy revoke trigger in the folder and force an early failure. Afterwards only the failure file may exist. A second case gives the viewer a target file with a missing Y, an empty file and a non-object root, and expects IOException each time. A third case uses an unwritable root, where the host must return 1 without an unhandled exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-sided input test in which a host form lets remote input reach only its own text box,
  * and a viewer drives it. The two sides exchange state through files in a shared root folder. The
- * host first confirms that it is the visible foreground window and that none of the listed keys is
+ * host first clears the files an earlier run left in that folder, then confirms that it is the
+ * visible foreground window and that none of the listed keys is
  * held. It then writes the click target, runs the development host driver with capture limited to
  * its client bounds, and writes diagnostic and result files. The viewer reads the target and sends
  * a click and two key presses on the first frames. On the fifth frame it writes a revoke trigger.
@@ -25,6 +26,11 @@
     [DllImport("user32.dll")] private static extern IntPtr GetAncestor(IntPtr window, uint flags);
     [DllImport("user32.dll")] private static extern bool GetPhysicalCursorPos(out Point point);
     [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr window);
+    /// <summary>
+    /// Files exchanged through the shared root. They are cleared before a run so that an earlier
+    /// run's target, trigger, diagnostic or result cannot be taken for the current one.
+    /// </summary>
+    private static readonly string[] RunFiles = { "native-target.json", "linked-host-ready.json", "revoke.trigger", "native-diagnostic.json", "native-host-result.json", "native-failure.json" };
     public RemoteHelpContainedNativeTest(string root)
     {
         this.root = root; Text = "RemoteHelp isolierter Testkontext"; Width = 540; Height = 300; StartPosition = FormStartPosition.Manual; TopMost = true; marker.Left = 24; marker.Top = 160; marker.Width = 480; Controls.Add(marker);
@@ -43,6 +49,11 @@
         {
             try
             {
+                // Leftovers from an earlier run are cleared before any check can fail, so a stale
+                // target, ready file or revoke trigger cannot steer this run and an old result
+                // cannot stand next to a new failure. A missing folder is created.
+                Directory.CreateDirectory(root);
+                foreach (string name in RunFiles) File.Delete(Path.Combine(root, name));
                 if (!RemoteHelpDesktopGuard.Available()) throw new IOException("Windows-Sitzung ist nicht für den isolierten Nativtest verfügbar.");
                 // The 150 ms delay gives activation time to settle before the foreground check.
                 // The test aborts if any listed key is already down when checked.
@@ -52,7 +63,10 @@
                 bounds=RectangleToScreen(ClientRectangle); ownWindow=Handle; editWindow=marker.Handle; editBounds=marker.RectangleToScreen(marker.ClientRectangle); native=new(this,bounds); armed=true;
                 // The target is the centre of the text box in client coordinates. With Left 24 and
                 // Width 480, X is 24 + 240 = 264, and Y is Top 160 plus half the box height.
-                Point target=RemoteHelpCoordinates.Normalize(new(marker.Left+marker.Width/2,marker.Top+marker.Height/2),ClientSize,ClientSize)!.Value; File.WriteAllText(Path.Combine(root,"native-target.json"), Wire.Serialize(new { X=target.X, Y=target.Y }));
+                // If no target can be determined, no target file is written and no input is sent.
+                Point? normalized=RemoteHelpCoordinates.Normalize(new(marker.Left+marker.Width/2,marker.Top+marker.Height/2),ClientSize,ClientSize);
+                if (normalized is not Point target) throw new IOException("Testziel konnte im eigenen Fenster nicht bestimmt werden; keine Testeingabe ausgeführt.");
+                File.WriteAllText(Path.Combine(root,"native-target.json"), Wire.Serialize(new { X=target.X, Y=target.Y }));
                 using RemoteHelpDevelopmentControl control=new(root,"host");
                 // The host driver runs on the thread pool. Capture checks the foreground before
                 // and after grabbing and disposes the bitmap if focus changed in between. A status
@@ -72,7 +86,10 @@
             {
                 // IsHandleCreated is checked first because reading Handle would otherwise create
                 // the window handle.
-                File.WriteAllText(Path.Combine(root,"native-failure.json"), Wire.Serialize(new { ExceptionType=error.GetType().Name, OwnForeground=IsHandleCreated && GetForegroundWindow()==Handle, DesktopAvailable=RemoteHelpDesktopGuard.Available(), Armed=armed, Failure=failure }));
+                // A failure file that cannot be written (folder unusable or locked) must not escape
+                // this async handler; the console and Result still report the failure.
+                try { File.WriteAllText(Path.Combine(root,"native-failure.json"), Wire.Serialize(new { ExceptionType=error.GetType().Name, OwnForeground=IsHandleCreated && GetForegroundWindow()==Handle, DesktopAvailable=RemoteHelpDesktopGuard.Available(), Armed=armed, Failure=failure })); }
+                catch (Exception writeError) when (writeError is IOException or UnauthorizedAccessException) { Console.Error.WriteLine(writeError.GetType().Name); }
                 Console.Error.WriteLine(error.GetType().Name); Result=1;
             }
             finally { Stop(); Close(); }
@@ -98,7 +115,11 @@
         using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(25));
         // A capacity of 32 leaves room for the eight queued inputs, so TryWrite does not drop any.
         Channel<RemoteHelpInput> channel = Channel.CreateBounded<RemoteHelpInput>(32); int frames = 0;
-        using JsonDocument target = JsonDocument.Parse(File.ReadAllText(Path.Combine(root,"native-target.json"))); int x = target.RootElement.GetProperty("X").GetInt32(), y = target.RootElement.GetProperty("Y").GetInt32();
+        // A missing target file already fails as an IOException; empty, partial or incomplete
+        // content is turned into one as well, so every broken exchange fails the same way.
+        int x, y;
+        try { using JsonDocument target = JsonDocument.Parse(File.ReadAllText(Path.Combine(root,"native-target.json"))); x = target.RootElement.GetProperty("X").GetInt32(); y = target.RootElement.GetProperty("Y").GetInt32(); }
+        catch (Exception error) when (error is JsonException or KeyNotFoundException or InvalidOperationException or FormatException) { throw new IOException("Testziel ungültig oder unvollständig.", error); }
         // Frame 1 queues a move to the target plus down and up, and frame 2 queues key presses 65
         // and 66 and a final move. Frame 5 writes the revoke trigger. Images narrower than 100
         // pixels are rejected. IOException and cancellation are swallowed, and the frame count
